Values reported by an M-Bus device with a DeviceId above 3 are stored under the ids of the master or of channels 1 and 2, and can silently replace the real readings there. They must never take those places in the value map, but must still appear in the full value list.

AddValues builds the map key from the value's id plus flag bits, and the comment in front of the DeviceId branch knows only 0 to 3. The branch itself is entered for anything above 0 and treats the DeviceId as a bit mask with one flag each for channel 1 and channel 2. A DeviceId that needs a third bit is therefore not recognised as something else; its upper bits simply vanish. The key then belongs to another device, and because ValuesMapMBus is written through the indexer, whichever value comes last wins.

Take a frame with a value of DeviceId 0, read with no channel flag, followed by one with the same id, storage number 0 and DeviceId 4. Today 4 & 1 is 0 and no channel flag is set for it, so the second value gets the plain id and replaces the master's. With DeviceId 5 the low bit is set, and the value lands on the key of channel 1. Once the map write depends on the DeviceId being at most 3, both stay out of the map and the master and channel 1 keep their own values.

I could throw, as an unknown channel does elsewhere, but one additional device in a response is no reason to lose the rest of it. A new flag for further devices would have to go into EOBJECT_ID, which is not defined here, and nobody would look values up under it yet. Leaving the map alone while still calling ValuesList.Add keeps the data reachable without pretending it belongs to a known channel. DeviceId 3 still sets both flags and is still filed.

The visible difference is that a lookup which used to return a value from device 4 by accident now finds nothing if no real one exists; I still have to check that no device plugin leans on that. Entries nested in a container are judged by their own DeviceId, as before. A test should feed DeviceId 0 and then 4 with the same id, and 1 and then 5, and expect the first value of each pair in the map and all four in ValuesList, with DeviceId 3 still under both flags.

@@ -237,7 +237,8 @@
 		}
 
 		/// <summary>
-		/// Files each value under its id with extra flag bits: Storage when the storage number is
+		/// Adds every value to ValuesList and files those with a DeviceId of at most 3 in
+		/// ValuesMapMBus, under their id with extra flag bits: Storage when the storage number is
 		/// not 0, plus channel bits taken from the value's DeviceId or, when that is 0, from
 		/// ReadChannel. Data containers other than FabricationNo are walked recursively, so their
 		/// entries are filed as well.
@@ -261,10 +262,13 @@
 				// 1 - channel 1
 				// 2 - channel 2
 				// 3 - both channels
+				// above 3 - a further device, which the two channel flags cannot express
+				bool fitsChannelFlags = item.DeviceId <= 3;
 				if (item.DeviceId > 0)
 				{
 					// DeviceId is treated as a bit mask: DeviceId 3 sets both DeviceChannel1 and
-					// DeviceChannel2, while DeviceId 2 sets only DeviceChannel2.
+					// DeviceChannel2, while DeviceId 2 sets only DeviceChannel2. Higher bits set no
+					// flag, so DeviceId 4 gets none at all and DeviceId 5 looks like channel 1.
 					if ((item.DeviceId & 1) > 0)
 					{ objectId |= MbusConst.EOBJECT_ID.DeviceChannel1; }
 
@@ -294,9 +298,15 @@
 					}
 				}
 
-				// The indexer overwrites, so a later value with the same flagged id replaces an
-				// earlier one from the same or an earlier response.
-				ValuesMapMBus[objectId] = item;
+				// A value that the flags cannot express would take the place of another device's
+				// value, so it is kept in ValuesList only.
+				if (fitsChannelFlags)
+				{
+					// The indexer overwrites, so a later value with the same flagged id replaces an
+					// earlier one from the same or an earlier response.
+					ValuesMapMBus[objectId] = item;
+				}
+
 				ValuesList.Add(item, true);
 
 				// Read sub entries
